Choosing a preferred contact method from the list accepts any entry, even when the user has no phone number or email address for it. The separate text, call and email commands already refuse such a channel, so the same screen logic gives two answers to one question, and a user can end up saving a method nobody can reach them by. A pick from the list should be refused under the same conditions and in the same way as those commands. After a refusal the earlier choice stands and the list shows it again. In-app stays available to everyone.

The handler behind PreferredContactMethodChangedCommand is a single assignment: whatever item arrives becomes PreferredContactMethod. It looks at neither the contact type in the item's Model nor PersonalInformation. The header comment says the text, call and email commands refuse a channel the user has no phone number or email address for. So that rule exists, but only for people who come in through those three commands, and the list is a way round it.

The consequence goes past the screen. The header also says Done, Back and Build profile save the choice when it differs from the last known value. An unreachable channel picked from the list therefore counts as an ordinary changed choice and is sent off to be stored. The user leaves believing updates will arrive by text or email, with nothing on file to send them to.

Take a user with an email address but no cell or home phone, currently on in-app, who picks the Text item. With the present assignment the selection becomes Text and NotifyFlag turns false, because it compares the selected type with ContactType.InApp. Under the new handler the Text case calls DoTextMe, which declines, so the selected type is still InApp. That differs from the picked Text, so I raise PreferredContactMethod and the list can read the old value back. If the same user picks Email, DoEmailMe accepts it, the selected type equals the picked one, and the handler raises nothing further itself.

I want the list to hand over to DoTextMe, DoEmailMe and DoCallMe instead of testing PersonalInformation itself. The conditions are not identical per channel, since a call can probably go to a home phone while a text cannot, and a second copy of them would drift. Delegating also means the user gets whatever explanation the command gives, without choosing messages here. The other tempting route is to leave unreachable entries out of ContactMethodList. That is worse: the PreferredContactType setter finds its item with First on that list, so a stored Text choice for a user who has since removed the number would throw instead of being displayed.

In-app needs no contact detail, so it keeps the direct assignment. I don't route it through DoNotifyMe, because a subclass can probably override that method and attach behaviour meant for the notification toggle, which a list pick does not trigger today. The default branch also catches a null item, thanks to the null-conditional read of Model, so clearing the selection continues to assign null exactly as it does now. Past the switch the item cannot be null, because only a Model matching one of the three types gets that far.

One difference on the accepted path is that the commands select by type, so the stored item comes from ContactMethodList and need not be the very instance the view passed in. It carries the same ContactType in its Model. I expect views to cope, since a selection made by type already goes through that same lookup, but a view comparing items by reference is worth checking. Re-picking an unreachable channel that is already selected now gets the command's refusal too, while the selection itself stays put.

The list now depends on PersonalInformation for three of its entries. The field's summary says subclasses set it in Prepare and that the commands read it without a null check, so the list takes on that same contract, and the summary has to say so. The program has two subclasses, one for the applied flow and one for settings, and both should be checked to confirm they fill the field before the list can be used. I don't want to add a silent fallback here, because it would quietly bring back the unchecked selection.

Tests should drive PreferredContactMethodChangedCommand. With no phone and no email, picking Text, Email or Phone must each leave the earlier choice in place and raise a change for PreferredContactMethod. With the matching detail present, each pick must be selected. A home phone alone should give the same answer for Phone as CallMeCommand does. In-app and a null item must behave as they do now, whatever PersonalInformation holds.

@@ -5,7 +5,8 @@
  * it. Done, Back and Build profile save the choice only when it differs from the value last
  * fetched or saved, then close with a result. The text, call and email commands read
  * PersonalInformation, which subclasses set in Prepare, and they refuse a channel the user has no
- * phone number or email address for.
+ * phone number or email address for. Picking an item from the list goes through the same checks as
+ * those commands.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 		private readonly IDeviceSettingsService _deviceSettingsService;
 
 		/// <summary>
-		/// Set by subclasses in Prepare; the text, call and email commands read it without a null
-		/// check.
+		/// Set by subclasses in Prepare; the text, call and email commands, and the matching picks
+		/// from the contact method list, read it without a null check.
 		/// </summary>
 		protected IPersonalInformation PersonalInformation;
 
@@ -151,6 +152,11 @@
 
 		public ICommand TextMeCommand { get; }
 
+		/// <summary>
+		/// Takes an item picked from ContactMethodList. A channel the user has no contact detail for
+		/// is refused, and PreferredContactMethod is raised again so the list returns to the earlier
+		/// choice.
+		/// </summary>
 		public ICommand PreferredContactMethodChangedCommand { get; }
 
 		public ICommand GoToSettingsCommand { get; }
@@ -219,7 +225,31 @@
 
 		private void SelectPreferredContactMethod(ListItemValueViewModel item)
 		{
-			PreferredContactMethod = item;
+			// Text, email and phone go through the same methods as their commands, so each channel
+			// has one rule and one explanation for a missing contact detail.
+			switch (item?.Model)
+			{
+				case ContactType.Text:
+					DoTextMe();
+					break;
+				case ContactType.Email:
+					DoEmailMe();
+					break;
+				case ContactType.Phone:
+					DoCallMe();
+					break;
+				default:
+					// In-app needs no contact detail, and a null item clears the selection.
+					PreferredContactMethod = item;
+					return;
+			}
+
+			// A refused pick leaves the selection as it was, but the list already shows the picked
+			// item. Raising the property makes a bound list read the unchanged value again.
+			if (PreferredContactType != (ContactType)item.Model)
+			{
+				RaisePropertyChanged(() => PreferredContactMethod);
+			}
 		}
 
 		public bool NotifyFlag => PreferredContactType == ContactType.InApp;
